A particle whose emission falls exactly at the end of a step is aged by that whole step as soon as it appears, while one due slightly earlier gets its true, smaller age. At a steady frame rate this can skip the opening look of the effect, and on a long step the newest quad can vanish before it is drawn. Every new particle should first appear at the age it really has, zero included. Please rework the slot and age bookkeeping so this cannot recur. Slot choice, dropped emissions and the 16-frame life stay as they are.

The bookkeeping for a particle hangs on one float. In Ptcl, frame is float.MaxValue for a free slot, negative for a particle that was just emitted, and the age otherwise. Three meanings share one number, and the update pass tells them apart by comparing it. That works as long as the number can always express the state it is meant to express, and for a new particle it cannot.

The emission code stores out_p.frame = -ef, and the update pass then asks whether p.frame >= 0. If it is, the particle counts as an old one and grows by elapsed_frame; if not, its age becomes -p.frame, which is ef. When ef is zero, the stored value is plain zero, and zero compares as greater than or equal to zero. The new particle takes the branch for old ones and gets a full step added in the same call that created it.

Take a step of 4 frames. An emission due half a frame before the end of the step stores -0.5, goes through the else branch and comes out with age 0.5, so t is 0.03125. An emission due exactly at the end stores zero, takes the first branch and comes out with age 4, so t is 0.25. The particle that should be the younger of the two is drawn as much the older. With the new lines the first still gets 0.5 and the second gets 0, so t is 0 and the life starts where it should.

This is not a rare coincidence. The effect spawns on an 8-frame countdown, and if the game runs with whole-frame steps of 1, the countdown can land on zero every time. Each particle then shows up first at age 1, with t at 0.0625, and t of 0 is never drawn. On a long step the result is worse. With a step of 20 frames, a particle due exactly at the end gets age 20, which is above 16, so its vertices are cleared and the slot is freed before anything is seen. One due 8 frames earlier survives with age 8. The newest quad is the one that is lost.

The smallest remedy would be to nudge the stored value, for instance to a tiny negative number when ef is zero. I do not want that, because it keeps the encoding that caused the fault and adds a second trick to protect the first. Another route is to store ef - elapsed_frame and let every particle age the same way. It handles zero correctly, but it sends the age through a subtraction and an addition, so a particle at exactly 16 could round to just above it and be dropped. I prefer to store the age as it is and state separately that the particle is new.

I also consider ageing the live particles first and emitting afterwards, which would need no marker at all. The trouble is that expiry lowers m_active_num. If emission is gated on that count, which is probably the case in the base class, the new order would let a replacement appear a step sooner than it does today. That would alter the rhythm of the effect for a reason nobody asked for, so emission stays ahead of ageing.

So Ptcl gets an alive flag for the slot, an is_new flag for the first pass, and a frame that is only ever an age. A method on Ptcl, Advance, does the ageing and answers whether the particle is still within its 16 frames. If is_new is set, Advance clears it and leaves frame alone; otherwise it adds elapsed_frame when that is positive. The limit remains inclusive: the present code frees a slot when frame is greater than 16, and the new code keeps it while frame is at most 16.

The step without elapsed time needs care. At present update_frame is false in that case, no age moves and nothing expires, though the vertices are still rewritten. Advance has to keep this, and it must also clear is_new on such a step. If the marker survived a paused call, the next real step would be taken for the first one and the particle would miss a step of ageing. A particle emitted at age 0 during a zero step and followed by a step of 1 must be at 0 and then at 1. Clearing the marker before looking at elapsed_frame gives exactly that.

The slot search deserves the same treatment, because it is the other half of this bookkeeping and it looks cleverer than it is. It starts from m_find_x and m_find_y, and on a hit it stores i + 1 as the next starting point. But the break leaves only the inner loop. The code then sets i to 0, wraps b back to 0, and writes both over the cursor. If slot 3 is taken, m_find_x is 4 for a moment and 0 afterwards. After any search the next one starts at the front again, so in effect the lowest free slot is chosen.

I could make the cursor work, but that would rotate particles through the slots and change the order of their quads in the mesh, with nothing gained for 16 slots. Instead Block gets a Take method that walks its slots from the front, marks the first free one as alive, raises use_count and returns it, or returns null when none is free. This matches the present choice provided the inherited cursor starts at zero, which it probably does, and the null case still skips the emission just as it does now. There is only one block, so the caller asks m_blocks[0] directly.

Release is the counterpart: it clears alive and lowers use_count, so the two halves of a slot's life stand side by side in Block. m_active_num is not part of Block, so the emission and update code keep raising and lowering it themselves, once for each successful Take and once for each Release. In the update loop the local use_count must still drop on expiry, because the reverse scan relies on it to stop early. ClearVtx also has to run for the expired quad, otherwise its last shape would stay in the mesh.

One visible consequence follows from the fix. A particle emitted exactly on time now begins a step younger, so it also expires a step later. With steps of 1 it is drawn at ages 0 to 16 instead of 1 to 16. If the emission gate looks at m_active_num, the next emission may wait that one step longer too, and that still has to be checked against the base class. I accept it, since it is what a 16-frame life means once the age is right. EeL_btl_hit_atkup_01 creates this class through its parameterless constructor, and nothing about that changes.

The comments need to follow. The header says that a slot is free while its frame is float.MaxValue and that a negative frame marks a late emission, and the summary on frame says the same. Both would become false, so they now describe the flags. The update_frame local loses its only purpose and goes, and its remark about steps without elapsed time moves to Advance, where the rule now lives.

A test should pin the age after the first pass for lateness 0, 0.5 and 16, expecting those same values, with the last one still alive. It should include a step of 20 with emissions due 8 and 0 frames before its end, where the present code keeps only the first and the new code keeps both, at ages 8 and 0. A zero step followed by a step of 1 covers the marker. Last, filling all 16 slots and freeing one in the middle should show that Take returns that slot, and that it returns null while all are busy.

@@ -2,8 +2,8 @@
  * Spawns a stretched quad at the emitter each time an 8-frame countdown runs out, then on every
  * Update ages the live particles and rewrites their vertices and colors in the shared mesh. Update
  * calls EmitParticles, which takes slots from a single 16-slot Block and then calls
- * UpdateParticles, so new particles are placed in the same call. A slot is free while its frame is
- * float.MaxValue, and a negative frame marks a particle emitted late within the step. Over its
+ * UpdateParticles, so new particles are placed in the same call. A slot is free while its particle
+ * is not alive, and a new particle keeps its age from emission through that first pass. Over its
  * 16-frame life each quad narrows, lengthens and shifts from red through orange and purple toward
  * black, tinted by the plug's real_color.
  */
@@ -93,46 +93,18 @@
 							{
 								// １フレームに複数追加されている事がある；フレームレートの為など
 								{
-									// Scan up to 16 slots from the saved m_find_x/m_find_y cursor,
-									// wrapping across blocks, and take the first slot whose frame
-									// is float.MaxValue; when every slot is busy out_p stays null
-									// and this emission is dropped.
-									Ptcl out_p = null;
-									int i = m_find_x;
-									int b = m_find_y;
-									for (int c = 16; c > 0; )
-									{
-										Block out_b = m_blocks[b];
-										for (; i < 16; i++, c--)
-										{
-											if (out_b.ptcls[i].frame == float.MaxValue)
-											{
-												out_p = out_b.ptcls[i];
-												out_b.use_count++;
-												m_active_num++;
-												m_find_x = i + 1;
-												m_find_y = b;
-												c = 0;
-												break;
-											}
-										}
-										i = 0;
-										if (++b >= 1)
-										{
-											b = 0;
-										}
-									}
-									m_find_x = i;
-									m_find_y = b;
+									// When every slot is busy this emission is dropped.
+									Ptcl out_p = m_blocks[0].Take();
 									if (out_p == null)
 									{
 										continue;
 									}
-
-									// Storing -ef marks the particle as emitted late; the first
-									// UpdateParticles pass turns it into an age of ef instead of
-									// adding elapsed_frame.
-									out_p.frame = -ef;
+									m_active_num++;
+
+									// ef is already the age at the end of this step, so the first
+									// UpdateParticles pass must not add elapsed_frame to it.
+									out_p.frame = ef;
+									out_p.is_new = true;
 									out_p.init_pos = pos;
 
 									// The local offset stays zero, so the quad sits at the parent
@@ -177,10 +149,6 @@
 				out right,
 				out up);
 
-			// Without positive elapsed time, ages are not advanced and nothing expires, but the
-			// vertices are still rewritten.
-			bool update_frame = (elapsed_frame > 0);
-
 			Color real_color = m_plug.real_color;
 			Color col = new Color();
 			m_update_color = true;
@@ -214,51 +182,26 @@
 				for (int j = 15; j >= 0; j--)
 				{
 					var p = block.ptcls[j];
-					if (p.frame == float.MaxValue)
+					if (!p.alive)
 					{
 						continue;
 					}
 					var vi = block.idx_top + (j * 4);
-					float t;
-					if (update_frame)
-					{
-						float elapsed_frame2;
-						// A negative frame means the particle was just emitted late, so its age
-						// jumps to that lateness rather than growing by elapsed_frame.
-						if (p.frame >= 0)
-						{
-							elapsed_frame2 = elapsed_frame;
-							p.frame += elapsed_frame;
-						}
-						else
-						{
-							elapsed_frame2 = -p.frame;
-							p.frame = elapsed_frame2;
-						}
-						// Past 16 frames the slot is freed: its quad is cleared, frame goes back
-						// to float.MaxValue and both counters drop.
-						if (p.frame > 16)
-						{
-							ClearVtx(vi);
-							p.frame = float.MaxValue;
-							block.use_count--;
-							m_active_num--;
-							if (--use_count == 0)
-							{
-								break;
-							}
-							continue;
-						}
-
-						var frame = p.frame;
-						// 0.0625 is 1/16, so t runs from 0 to 1 over the life.
-						t = frame * 0.0625f;
-					}
-					else
-					{
-						var frame = p.frame;
-						t = frame * 0.0625f;
-					}
+					// Past its life the quad is cleared, the slot is freed and the counters drop.
+					if (!p.Advance(elapsed_frame))
+					{
+						ClearVtx(vi);
+						block.Release(p);
+						m_active_num--;
+						if (--use_count == 0)
+						{
+							break;
+						}
+						continue;
+					}
+
+					// 0.0625 is 1/16, so t runs from 0 to 1 over the life.
+					float t = p.frame * 0.0625f;
 					var sfr = rt_bb2_right;
 					var up2 = rt_bb2_up;
 					var rot_scale = new Vector2();
@@ -379,13 +322,37 @@
 		private class Ptcl
 		{
 			/// <summary>
-			/// float.MaxValue marks a free slot, and a negative value marks a late emission that
-			/// has not been aged yet.
-			/// </summary>
-			public float frame = float.MaxValue;
+			/// False marks a free slot.
+			/// </summary>
+			public bool alive;
+			/// <summary>
+			/// Set at emission and cleared by the first Advance, which leaves frame untouched.
+			/// </summary>
+			public bool is_new;
+			/// <summary>
+			/// Age in frames, meaningful only while alive.
+			/// </summary>
+			public float frame;
 			public Vector3 pos;
 			public Vector3 init_pos;
 			public float scale_x, scale_y;
+
+			/// <summary>
+			/// Ages the particle by one step and returns whether it is still within its 16 frames.
+			/// Without positive elapsed time nothing ages or expires.
+			/// </summary>
+			public bool Advance(float elapsed_frame)
+			{
+				if (is_new)
+				{
+					is_new = false;
+				}
+				else if (elapsed_frame > 0)
+				{
+					frame += elapsed_frame;
+				}
+				return frame <= 16;
+			}
 		}
 
 		private class Block
@@ -401,6 +368,29 @@
 					ptcls[i] = new Ptcl();
 				}
 			}
+
+			/// <summary>
+			/// Takes the lowest free slot, or returns null when all of them are busy.
+			/// </summary>
+			public Ptcl Take()
+			{
+				foreach (var p in ptcls)
+				{
+					if (!p.alive)
+					{
+						p.alive = true;
+						use_count++;
+						return p;
+					}
+				}
+				return null;
+			}
+
+			public void Release(Ptcl p)
+			{
+				p.alive = false;
+				use_count--;
+			}
 		}
 	}
 }
